The process ID lookup says either an id or a full name is enough, yet a request that leaves one out of the query gets a routing 404, as does one without a host. Omitting either value should work, and bad requests should get a 400 naming the real parameters.

GetProcessID declares host, id and processFullName without default values. Web API's action selection treats every simple-typed query parameter that has no default as one that must appear in the URL, and making id an `int?` does not change that: nullable only means the value may be null, not that the key may be absent. The body is more lenient than the signature. Once a host is given, it rejects a request only when both id and processFullName are empty, so the intent is clearly that one of them suffices, but a request carrying just one never reaches that check.

Take `host=srv&processFullName=Sales\Order`. Under the present signature id is missing from the query, no action matches, and the framework answers 404. A client can easily mistake that for "no such workflow". It has to send an empty `id=` to get through. With defaults of null the action is selected, id is null, the name check passes and the lookup goes ahead. With `host=srv` alone, today's answer is again the routing 404; afterwards the existing condition returns the 400 it was written for. That text speaks of systemName, which is not a parameter here, so I correct it to processFullName, since more callers will now read it.

I give host a default as well, although it remains mandatory. Otherwise leaving it out would still produce the misleading 404 instead of "Host not specified." Splitting the action into one per lookup key would also work, but it would add routes for something the body already handles. Parameter order and types stay put, so requests that pass all three values bind as before, and any direct call with three arguments still compiles. The name fallback to string.Empty already covers an omitted processFullName.

Since optional in the signature no longer means optional in practice for host, I add a doc comment spelling out what is required and which status each outcome yields. Tests should go through the HTTP pipeline, because calling the method directly bypasses action selection: id only, name only, neither, and no host. The last two should pin the 400 status and its message. A client that matches on the old systemName wording would notice the change, which still has to be checked.

@@ -101,11 +101,22 @@
             return ProcessManagementProvider.DeleteProcessByName(host, processName, "", deleteDeployedVersion, deleteLogEntries);
         }
 
+        /// <summary>
+        /// Determines the ID of a workflow from its id, its full name, or both.
+        /// </summary>
+        /// <remarks>
+        /// All parameters have defaults so that a request which omits one still reaches this action
+        /// and is answered by the checks below, instead of failing to match the route.
+        /// </remarks>
+        /// <param name="host">The host to look the workflow up on. Always required.</param>
+        /// <param name="id">Process Id. May be omitted when processFullName is given.</param>
+        /// <param name="processFullName">Full name of the process. May be omitted when id is given.</param>
+        /// <returns>200 with the process id, 400 if a required value is missing, 404 if no workflow matches</returns>
         [HttpGet]
         [Route("api/process/getprocessid")]
         [ActionName("GetProcessID")]
         [Description("Determines the ID of the specified workflow. The workflow will be loaded from KRPX if required.")]
-        public IHttpActionResult GetProcessID(string host, int? id, string processFullName)
+        public IHttpActionResult GetProcessID(string host = null, int? id = null, string processFullName = null)
         {
             // Argument problems come back as 400 responses rather than exceptions, unlike in the
             // string-returning actions.
@@ -113,11 +124,11 @@
             {
                 return BadRequest("Host not specified.");
             }
-            // Either value is enough; e.g. id=5 with no name passes, and the name below becomes
-            // the empty string.
+            // Either value is enough and the other may be left out of the query; e.g. id=5 with
+            // no name passes, and the name below becomes the empty string.
             if (!id.HasValue && string.IsNullOrEmpty(processFullName))
             {
-                return BadRequest("At least one of id or systemName must be specified.");
+                return BadRequest("At least one of id or processFullName must be specified.");
             }
 
             var name = processFullName ?? string.Empty;
